Changing one part of a MAXERROR statement should leave its other parts alone. Today, a builder opened on an existing statement replaces the leading operator and the Set keyword with newly made ones, even when only the literal was changed. Asking Copy for an operator or Set keyword that is already there does the same. Anything the original tokens carry is lost for tools that rewrite scripts.

Existing tokens should survive, and callers should also be able to supply their own operator, Set and MaxError tokens, both when copying and when building. Current calls must keep compiling.

The trouble starts in Copy. For the operator it tests the nullable flag: true produces a new operator converted from Operator.Point, false produces an empty Option, and null falls back to this.Point. The Set keyword follows the same pattern with Keyword.Set. The true branch never looks at whether the node already has that part, so "make sure there is an operator" and "throw away the operator and make another" are the same request.

The Builder turns this into the normal case. Its constructor sets point to true when the origin has an operator, and set to true when the origin has a Set keyword. BuildImpl then hands both flags to Origin.Copy. A caller who opens a builder on a complete statement and assigns only Value therefore has two tokens replaced that were never mentioned.

Take a node whose operator is token A, whose Set keyword is token B, whose MaxError keyword is token C and whose literal is 8. A caller creates a builder from it and sets Value to a literal 4. Under the present lines the flags are true and true, so the result holds a fresh operator, a fresh Set keyword, C and the literal 4. Under the new lines it holds A, B, C and 4.

What is lost with A and B depends on what those token types store. They probably carry at least a source position, and perhaps spelling or attached comments. I do not need to settle that to see the inconsistency, because Copy passes this.MaxError through untouched and keeps the literal when no value is given. The two optional tokens should get the same care.

The smallest repair would be to stop seeding the flags in the Builder constructor. I reject that, because the Point and Set properties would then read null on a builder whose origin has both parts, and callers can read those properties today. It would also leave a direct Copy(point: true) replacing an existing operator. The decision belongs where the flag is interpreted, so I put it in two private helpers, SelectPoint and SelectSet. Each returns an empty Option for false, creates a token only when the flag is true and the node has none, and otherwise returns the node's own part.

CopyStatWithSet and CopyStatWithPoint both forward to Copy, so copies requested through the base types gain the same behaviour without their bodies changing. Only the comment above CopyStatWithSet needs to say more, since the literal is no longer the only part worth mentioning there.

The second half of the need is that flags cannot express a particular token. Copy has no parameter for the MaxError keyword at all, and the operator can only be present, absent or inherited. I add a public CopyWithTokens that takes nullable Options for the operator, Set and the value, plus a plain TdsKeyword for MaxError. Null means keep in every position, while an empty Option removes an optional part. That is the convention Copy already uses for its value argument, so there is no second rule to learn.

I give this method its own name instead of overloading Copy. Every parameter of Copy is optional, so a second Copy with all-optional parameters would make a bare Copy() call, or one that names only value, ambiguous. With a distinct name the existing signature stays exactly as it is. Copy becomes a thin translation from flags to tokens, and the CreateMaxError and TrackCopy calls stay together in one method.

In the Builder I add PointOperator, SetKeyword and MaxErrorKeyword next to the flags. The constructor seeds them from the origin, so reading them shows the actual tokens. Assigning a non-null operator or Set token turns the matching flag on. Assigning null turns it off, which mirrors the Value property, where a null literal is cast to an Option that is probably empty. MaxErrorKeyword is different because the keyword is required: null there means the default keyword or the origin's, never removal.

The flags and tokens must not contradict each other. If Point is set to false while a token is remembered, the build must not bring the token back, so the Point and Set setters drop the remembered token whenever the new flag is not true. Setting Point to false and then to true on a builder over token A therefore ends with A again, because SelectPoint finds it on the origin. Setting Point to null still keeps the origin's operator, as it does now.

Building without an origin needs its own thought. The present code calls TdsEmit.Instance.MaxError with the flags, the literal and the comments, and I keep that call unchanged so that builders using only flags get the same node. Only when a caller has supplied a token do I copy the emitted node with those tokens put in. For example, a new builder with SetKeyword assigned to token D has set equal to true, so the emitted node has a Set keyword, and the copy then replaces that keyword with D.

One point there still has to be checked. If the emitter attaches the builder's comments to the first token, and the caller replaces that very token, the comments survive only if TrackCopy or the supplied token carries them. This can affect only builders that use the new token properties together with comments. The copy of the emitted node passes no tracker, since the intermediate node is not something a caller ever held.

Compatibility is otherwise simple. The parser creates TdsMaxError directly through its four-argument constructor, and the delegate provider only receives the node, so neither depends on how Copy treats flags. The one visible difference for existing callers is the intended one: a true flag on a part that is already present no longer swaps it for a new token. A caller who really wants a fresh operator can pass one explicitly.

Tests should pin reference identity, not just printed text. Changing only the value through a builder must keep the operator, Set and MaxError instances, and so must Copy(point: true, set: true) on a complete node. The same Copy call on a node that has neither part must still add both. I would also cover false removing each part, the false-then-true sequence, a null assignment to each token property, a replaced MaxError keyword, and a builder without an origin both with and without supplied tokens.

@@ -4,8 +4,10 @@
  * value, exposed as four numbered slots. The internal constructors validate the required keyword,
  * while the serializer writes and reads the children in slot order and rebuilds the node without
  * validation. Copy, Replace and the nested Builder each produce a new node through
- * TdsEmit.Instance. The operator and Set are chosen by nullable flags, whereas the value is passed
- * as a nullable Option that replaces the existing literal when present and keeps it when null.
+ * TdsEmit.Instance. In Copy the operator and Set are chosen by nullable flags, whereas the value is
+ * passed as a nullable Option that replaces the existing literal when present and keeps it when
+ * null. A flag never replaces a token the node already has. CopyWithTokens and the token
+ * properties of the Builder accept concrete operator, Set and MaxError tokens instead of flags.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Copy requests made through the base types pass a null value Option, so Copy keeps this
-        /// node's existing literal.
+        /// node's existing literal. An operator or Set keyword that is requested and already
+        /// present is kept as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override TdsStatWithSet CopyStatWithSet(bool? point, bool? set, ICopyTrackerTokenSource trackerTokenSource)
@@ -185,16 +188,64 @@
             return this.Copy(point, default(bool?), default(Option<TdsLiteral>?), trackerTokenSource);
         }
 
+        /// <summary>
+        /// Translates the operator flag into the operator a copy should hold. False removes it,
+        /// true creates one only when this node has none, and null keeps what is there.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> SelectPoint(bool? point)
+        {
+            if (point == false) return (Option<TdsOperator>)Option.Empty;
+            if (point == true && !this.Point.HasValue) return (Option<TdsOperator>)(TdsOperator)Operator.Point;
+            return this.Point;
+        }
+
+        /// <summary>
+        /// Translates the Set flag into the keyword a copy should hold, by the same rules as
+        /// SelectPoint.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsKeyword> SelectSet(bool? set)
+        {
+            if (set == false) return (Option<TdsKeyword>)Option.Empty;
+            if (set == true && !this.Set.HasValue) return (Option<TdsKeyword>)(TdsKeyword)Keyword.Set;
+            return this.Set;
+        }
+
+        /// <summary>
+        /// Copies the node with the operator and Set chosen by flags. Tokens that are already
+        /// present are carried over, so a true flag only adds a part that is missing.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsMaxError Copy(bool? point = default, bool? set = default, Option<TdsLiteral>? value = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // A null value argument falls back to this.Value through the ?? operator. An empty
+            return this.CopyWithTokens(
+                point: this.SelectPoint(point),
+                set: this.SelectSet(set),
+                value: value,
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Copies the node with concrete tokens in place of flags. A null argument keeps the
+        /// existing part. The required MaxError keyword can be replaced but not removed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsMaxError CopyWithTokens(
+            Option<TdsOperator>? point = default,
+            Option<TdsKeyword>? set = default,
+            TdsKeyword maxError = default,
+            Option<TdsLiteral>? value = default,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            // A null argument falls back to this node's part through the ?? operator. An empty
             // Option, by contrast, is non-null and so is used, which lets a caller remove the
-            // literal by passing an empty Option.
+            // operator, Set or the literal by passing an empty Option.
             var newNode = TdsEmit.Instance.CreateMaxError(
-                point: point == true ? (Option<TdsOperator>)(TdsOperator)Operator.Point : point == false ? (Option<TdsOperator>)Option.Empty : this.Point,
-                set: set == true ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : set == false ? (Option<TdsKeyword>)Option.Empty : this.Set,
-                maxError: this.MaxError,
+                point: point ?? this.Point,
+                set: set ?? this.Set,
+                maxError: maxError ?? this.MaxError,
                 value: value ?? this.Value
             );
             this.TrackCopy(newNode, trackerTokenSource);
@@ -222,6 +273,14 @@
             private bool? point;
             private bool? set;
             /// <summary>
+            /// The concrete tokens to build with, seeded from the origin or supplied by the caller.
+            /// A null operator or Set token leaves the decision to the matching flag, and a null
+            /// MaxError token stands for the default keyword or the origin's.
+            /// </summary>
+            private TdsOperator pointOperator;
+            private TdsKeyword setKeyword;
+            private TdsKeyword maxErrorKeyword;
+            /// <summary>
             /// Holds the literal itself rather than an Option. The constructor seeds it from the
             /// origin when the origin has a value, so an untouched builder carries the existing
             /// literal forward.
@@ -233,8 +292,17 @@
             {
                 if (origin != null)
                 {
-                    if (origin.Point.HasValue) this.point = origin.Point.HasValue;
-                    if (origin.Set.HasValue) this.set = origin.Set.HasValue;
+                    if (origin.Point.HasValue)
+                    {
+                        this.point = true;
+                        this.pointOperator = origin.Point.Value;
+                    }
+                    if (origin.Set.HasValue)
+                    {
+                        this.set = true;
+                        this.setKeyword = origin.Set.Value;
+                    }
+                    this.maxErrorKeyword = origin.MaxError;
                     if (origin.Value.HasValue) this.value = origin.Value.Value;
                 }
             }
@@ -244,13 +312,24 @@
             public bool? Point
             {
                 get { return point; }
-                set { point = value; SetModified(); }
+                set
+                {
+                    point = value;
+                    // A remembered token must not bring back an operator that was switched off.
+                    if (value != true) pointOperator = null;
+                    SetModified();
+                }
             }
 
             public bool? Set
             {
                 get { return set; }
-                set { set = value; SetModified(); }
+                set
+                {
+                    set = value;
+                    if (value != true) setKeyword = null;
+                    SetModified();
+                }
             }
 
             public TdsLiteral Value
@@ -259,31 +338,83 @@
                 set { this.value = value; SetModified(); }
             }
 
+            /// <summary>
+            /// The operator token to build with. Assigning a token also switches Point on, and
+            /// assigning null removes the operator.
+            /// </summary>
+            public TdsOperator PointOperator
+            {
+                get { return pointOperator; }
+                set
+                {
+                    pointOperator = value;
+                    point = value != null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The Set token to build with. Assigning a token also switches Set on, and assigning
+            /// null removes the keyword.
+            /// </summary>
+            public TdsKeyword SetKeyword
+            {
+                get { return setKeyword; }
+                set
+                {
+                    setKeyword = value;
+                    set = value != null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The MaxError token to build with. The keyword is required, so null selects the
+            /// origin's keyword, or the default one when there is no origin.
+            /// </summary>
+            public TdsKeyword MaxErrorKeyword
+            {
+                get { return maxErrorKeyword; }
+                set { maxErrorKeyword = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// Copies the source with this builder's parts. A concrete token wins over its flag.
+            /// </summary>
+            private TdsMaxError CopyFrom(TdsMaxError source, ICopyTrackerTokenSource trackerTokenSource)
+            {
+                return source.CopyWithTokens(
+                    point: pointOperator != null ? (Option<TdsOperator>)pointOperator : source.SelectPoint(point),
+                    set: setKeyword != null ? (Option<TdsKeyword>)setKeyword : source.SelectSet(set),
+                    maxError: maxErrorKeyword,
+                    value: (Option<TdsLiteral>)value,
+                    trackerTokenSource: trackerTokenSource
+                );
+            }
+
             protected override TdsMaxError BuildImpl()
             {
-                // The value is cast to an Option before it reaches Copy, so Copy uses the
-                // builder's literal in place of the origin's whenever that Option is non-null. The
-                // operator and Set flags keep the origin's parts while they stay null.
+                // The value is cast to an Option before it reaches the copy, so the builder's
+                // literal is used in place of the origin's. Operator, Set and MaxError tokens that
+                // the caller did not touch are the origin's own.
                 if (Origin != null)
                 {
-                    return Origin.Copy(
-                        point: point,
-                        set: set,
-                        value: (Option<TdsLiteral>)value,
-                        trackerTokenSource: CopyTrackerToken
-                    );
+                    return CopyFrom(Origin, CopyTrackerToken);
                 }
                 // With no origin, the node is emitted from the flags, the literal and the
                 // builder's comments. An ArgumentNullException from that call is rethrown through
                 // GetMissingMemberException.
                 try
                 {
-                    return TdsEmit.Instance.MaxError(
+                    TdsMaxError node = TdsEmit.Instance.MaxError(
                         point: point,
                         set: set,
                         value: value,
                         comments: Comments
                     );
+                    // The emitter only knows flags, so supplied tokens are put in afterwards.
+                    bool hasTokens = pointOperator != null || setKeyword != null || maxErrorKeyword != null;
+                    return hasTokens ? CopyFrom(node, default(ICopyTrackerTokenSource)) : node;
                 }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
